The takeoff tests pin only a few paths: a full launch, a launch with one unit of fuel too little, and a single cancel. Several fuel and waiting cases are left open. Nothing checks that a launch goes ahead with exactly its cost in fuel. Nothing checks that starting twice charges once, or that a repeated or needless cancel refunds nothing. The relaunch after a cancel, the milestone reward on a later landing and the fuel paid after a mech-delayed takeoff are also unchecked. The mech test can also pass when the takeoff never finished its countdown. These gaps should be closed with exact fuel assertions.

The takeoff tests in this class follow one pattern. They start a fresh scene and note `TakeoffManager.GetFuelHave()` before acting. They then call `StartLaunch`, `CancelLaunch` or click the HUD button, and compare the fuel afterwards with an exact expected amount. `LaunchPaysFuelLiftsCityAndOpensDestinationSelect` checks the cost is paid once the city is in the air. `LaunchRefusedWithoutEnoughFuel` leaves `TakeoffCosts - 1` fuel and checks that nothing starts and nothing is taken. `CancelledLaunchRefundsHalfTheFuel` checks that one start and one cancel leave `fuelBefore - TakeoffCosts + TakeoffCosts / 2`.

That covers the plain paths, but the fuel accounting has edges these tests do not touch. The refusal test pins one side of the fuel check at cost minus one. The other side, fuel exactly equal to the cost, is never exercised. A comparison written as "greater than" instead of "at least" would refuse that launch, and every current test would still pass. So I want a test that consumes `GetFuelHave() - TakeoffCosts`, starts the launch, and expects the countdown running and zero fuel left. With 50 fuel and a cost of 10, the consume takes 40, leaves 10, and the launch should take all of it. Today nothing says whether that case goes ahead.

Second, `StartLaunch` can be called while a countdown already runs. The HUD button and the mission code probably both reach it, and a player can click twice. The current tests call it once per scene, so a second charge would go unnoticed. The new case starts, runs ten frames, records `TakeoffProgress`, starts again, runs ten more frames, and expects three things. The countdown is still on. The progress has not fallen back below the recorded value. The fuel is still `fuelBefore - TakeoffCosts`. There is a limit here. If the starting stock is less than two costs, a second charge would be refused anyway, so the check only bites when the scene starts with enough fuel for two launches. I have no clean way to top up fuel outside the debug hotkeys, and I do not want a fuel test to depend on debug tools. So I accept that limit and do not assert a precondition that might not hold for every configuration.

Third, refunds. The cancel test cancels exactly once, right after a start. Two cases are open. One is a cancel with no countdown running, where nothing has been paid and so nothing should come back. The other is a second cancel of the same launch, which must not pay a second half. Both fit in one test. It cancels first and expects `fuelBefore` unchanged. It then starts, cancels and records the fuel, cancels again and runs ten frames, and expects the recorded amount. It also ties the single refund back to `fuelBefore - TakeoffCosts + TakeoffCosts / 2`, so it cannot pass by refunding nothing at all. With 100 fuel and a cost of 20, the first cancel leaves 100, the launch and cancel leave 90, and the second cancel must still leave 90, not 100.

Fourth, the relaunch. After a cancel the takeoff must accept a new start and charge the whole cost again. It must not treat the cancelled half as credit, and it must not refuse because of stale countdown state. The test starts, cancels, records the fuel, starts again and runs ten frames. It expects the countdown on and the fuel at the recorded amount minus `TakeoffCosts`. In the 100 and 20 example, that is 90 after the cancel and 70 after the relaunch. Like the double start, this needs the starting stock to cover the cost after the refund, which the normal starting fuel probably does.

I considered folding the new cases into the existing tests, for instance by appending a second cancel to `CancelledLaunchRefundsHalfTheFuel`. I keep them as separate facts instead. Each existing test has a name that states one rule, and the class is a list of such rules. If one broad test failed, it would not say which rule broke. Separate facts also each get a fresh scene from `GameSceneRun.StartGameScene()`, so a leftover countdown from one case cannot leak into the next.

The milestone test has a related gap. `MilestoneRewardIsGivenWithoutPopup` calls `IncreaseMapNumber` once and checks that the fuel rose by exactly the reward. It never checks that a completed milestone stays paid. A later landing could pay the reward again if the objective check runs against a mission that is already complete. I extend it: after the first reward, note the fuel, increase the map number once more, run five frames, and expect the same fuel. I also expect the milestone absent from `ActiveMissions`. With 200 fuel and a reward of 50, the first landing gives 250, and the second must leave 250, not 300. One caveat: a different milestone keyed on a second landing would also change fuel. I believe the first-landing mission is the only fuel reward tied to map number at this point, but that still has to be checked against the mission config.

The mech-wait test has a softer weakness. It polls until `TakeoffProgress` reaches 1, capped at 1200 frames, then runs 60 more and asserts `IsInAir` is false. If the countdown stalled for some unrelated reason, the loop would simply hit its cap. The city would also not be in the air, so the "waits for the mech" assertion would pass without the takeoff ever having been ready. The header comment promises that a stalled scene fails an assertion. This loop is the one place where that promise does not hold. I add an assertion right after the loop that the progress is at least 1. I write it as "at least" rather than an equality, because I am not sure the progress is clamped at exactly 1 once it stops.

The same test never looks at fuel. A takeoff that waits for the mech and then lifts off could plausibly charge again on the second attempt. So I note the fuel just before `StartLaunch`, and after the lift-off I expect it to equal the noted amount minus `TakeoffCosts`. This matches what the first launch test asserts once the city is in the air, so the two tests agree on when the cost is settled.

Nothing outside the test class needs to change. All the calls the new cases make are already in use here in the same form: `StartLaunch`, `CancelLaunch`, `ConsumeFuel`, `GetFuelHave`, `TakeoffCosts`, `TakeoffProgress`, `IsTakeoffCountdownStarted`, `IncreaseMapNumber`, `ActiveMissions` and `RunFrames`. Fuel comparisons use whatever type `GetFuelHave` already returns. The literal zero in the exact-fuel test converts cleanly under `Assert.Equal`.

The file header describes how the tests behave as a whole. It says poll loops are capped so stalls fail rather than hang, and it explains the reflection. I add one sentence there saying that the takeoff tests compare fuel with exact amounts, so a double charge or a double refund fails an assertion. That way a later reader does not loosen them to inequalities.

What these cases pin down, taken together, is an accounting rule. Fuel is taken exactly once per started launch, including a launch started with just enough fuel. Half comes back exactly once per cancelled running launch. A relaunch pays in full. Waiting for the mech costs nothing extra. A milestone reward is paid once. No existing check is weakened. The mech test only gains assertions, and the milestone test keeps its original checks and adds the second landing after them.

@@ -5,7 +5,8 @@
  * condition, and each poll loop has a frame cap so a stalled scene fails an assertion rather than
  * hanging. The landing test finishes on a new SystemsManager.Instance, so it reads the landed
  * state from that instance and not from the one it started with. HudPart and one minimap lookup
- * use reflection to read private fields by name.
+ * use reflection to read private fields by name. The takeoff tests compare fuel with exact amounts,
+ * so a launch charged twice or a refund paid twice fails an assertion.
  */
 using System;
 using System.IO;
@@ -86,6 +87,29 @@
         }
 
         [Fact]
+        public void StartingLaunchAgainDuringCountdownPaysOnlyOnce()
+        {
+            var systems = GameSceneRun.StartGameScene();
+            var takeoff = systems.MapManager.CityMap.TakeoffManager;
+            Engine.Frame();
+            var fuelBefore = TakeoffManager.GetFuelHave();
+
+            takeoff.StartLaunch();
+            RunFrames(10);
+            Assert.True(takeoff.IsTakeoffCountdownStarted);
+            var progress = takeoff.TakeoffProgress;
+
+            // A second start while the countdown runs neither charges again nor restarts the
+            // countdown, e.g. 100 fuel with a cost of 20 stays at 80.
+            takeoff.StartLaunch();
+            RunFrames(10);
+
+            Assert.True(takeoff.IsTakeoffCountdownStarted);
+            Assert.True(takeoff.TakeoffProgress >= progress);
+            Assert.Equal(fuelBefore - takeoff.TakeoffCosts, TakeoffManager.GetFuelHave());
+        }
+
+        [Fact]
         public void LaunchRefusedWithoutEnoughFuel()
         {
             var systems = GameSceneRun.StartGameScene();
@@ -104,6 +128,24 @@
             Assert.Equal(0f, takeoff.TakeoffProgress);
             // The fuel is unchanged, so a refused launch takes nothing.
             Assert.Equal(takeoff.TakeoffCosts - 1, TakeoffManager.GetFuelHave());
+        }
+
+        [Fact]
+        public void LaunchGoesAheadWithExactlyTheFuelItCosts()
+        {
+            var systems = GameSceneRun.StartGameScene();
+            var takeoff = systems.MapManager.CityMap.TakeoffManager;
+            Engine.Frame();
+            // The amount consumed leaves exactly the cost, e.g. 50 fuel with a cost of 10 consumes
+            // 40 and leaves 10; one unit less is refused, as the test above shows.
+            TakeoffManager.ConsumeFuel(TakeoffManager.GetFuelHave() - takeoff.TakeoffCosts);
+
+            takeoff.StartLaunch();
+            RunFrames(10);
+
+            Assert.True(takeoff.IsTakeoffCountdownStarted);
+            // The launch takes all of the fuel that was left.
+            Assert.Equal(0, TakeoffManager.GetFuelHave());
         }
 
         [Fact]
@@ -123,6 +165,55 @@
             // The launch pays the full cost and the cancel gives half back, e.g. 100 fuel with a
             // cost of 20 gives 100 - 20 + 10 = 90.
             Assert.Equal(fuelBefore - takeoff.TakeoffCosts + takeoff.TakeoffCosts / 2, TakeoffManager.GetFuelHave());
+        }
+
+        [Fact]
+        public void CancelRefundsOnlyOnceForARunningCountdown()
+        {
+            var systems = GameSceneRun.StartGameScene();
+            var takeoff = systems.MapManager.CityMap.TakeoffManager;
+            Engine.Frame();
+            var fuelBefore = TakeoffManager.GetFuelHave();
+
+            // With no countdown running nothing was paid, so a cancel gives nothing back.
+            takeoff.CancelLaunch();
+            RunFrames(10);
+            Assert.Equal(fuelBefore, TakeoffManager.GetFuelHave());
+
+            takeoff.StartLaunch();
+            RunFrames(10);
+            takeoff.CancelLaunch();
+            var fuelAfterCancel = TakeoffManager.GetFuelHave();
+            // A second cancel of the same launch refunds nothing more, e.g. 100 fuel with a cost
+            // of 20 stays at 90 and does not become 100.
+            takeoff.CancelLaunch();
+            RunFrames(10);
+
+            Assert.False(takeoff.IsTakeoffCountdownStarted);
+            Assert.Equal(fuelAfterCancel, TakeoffManager.GetFuelHave());
+            Assert.Equal(fuelBefore - takeoff.TakeoffCosts + takeoff.TakeoffCosts / 2, fuelAfterCancel);
+        }
+
+        [Fact]
+        public void RelaunchAfterCancelPaysTheFullCostAgain()
+        {
+            var systems = GameSceneRun.StartGameScene();
+            var takeoff = systems.MapManager.CityMap.TakeoffManager;
+            Engine.Frame();
+
+            takeoff.StartLaunch();
+            RunFrames(10);
+            takeoff.CancelLaunch();
+            var fuelAfterCancel = TakeoffManager.GetFuelHave();
+
+            // The cancelled launch leaves no credit behind: the next start is accepted and charges
+            // the whole cost, e.g. 100 fuel with a cost of 20 gives 90 after the cancel and 70
+            // after the relaunch.
+            takeoff.StartLaunch();
+            RunFrames(10);
+
+            Assert.True(takeoff.IsTakeoffCountdownStarted);
+            Assert.Equal(fuelAfterCancel - takeoff.TakeoffCosts, TakeoffManager.GetFuelHave());
         }
 
         [Fact]
@@ -229,6 +320,14 @@
             Assert.Equal(fuelBefore + milestone.Rewards.GetItemCount(TypesManager.Instance.GetByKey<ItemType>("fuel")), TakeoffManager.GetFuelHave());
             // The reward is paid with no tutorial window opening.
             Assert.False(systems.PanelManager.TutorialWindow.IsOpen);
+
+            // A later landing finds the milestone already complete, so its reward is not paid
+            // again, e.g. 250 fuel stays 250 and does not become 300.
+            var fuelAfterReward = TakeoffManager.GetFuelHave();
+            systems.MapManager.IncreaseMapNumber();
+            RunFrames(5);
+            Assert.DoesNotContain(milestone, systems.PlayerMissionsSystem.ActiveMissions);
+            Assert.Equal(fuelAfterReward, TakeoffManager.GetFuelHave());
         }
 
         [Fact]
@@ -330,6 +429,7 @@
             // city becomes the mech's position.
             var outside = map.CityAreaManager.CityTiles.Select(x => x + new GridPosition(0, 12)).First(x => !map.CityAreaManager.IsCityTile(x));
             PlayerCharacter.Instance.SetPosition(outside.ToWorldCenter());
+            var fuelBefore = TakeoffManager.GetFuelHave();
 
             takeoff.StartLaunch();
             // The loop waits until the takeoff progress reaches 1, and the extra 60 frames show
@@ -338,6 +438,9 @@
             {
                 Engine.Frame();
             }
+            // The countdown must have finished, so a takeoff stalled for another reason fails
+            // here instead of passing as one that waits for the mech.
+            Assert.True(takeoff.TakeoffProgress >= 1);
             RunFrames(60);
 
             // With the mech outside the city, the takeoff waits and a splash message tells the
@@ -350,6 +453,8 @@
             PlayerCharacter.Instance.MoveBackToStartPoint();
             RunFrames(10);
             Assert.True(takeoff.IsInAir);
+            // Waiting for the mech costs nothing extra: the cost is paid once in all.
+            Assert.Equal(fuelBefore - takeoff.TakeoffCosts, TakeoffManager.GetFuelHave());
         }
 
         // The HUD counts the items config.hud.itemcount names, as the city's stock changes.
